The platform factory's snap methods (snapTest, tapped, slideUp, slideDown) and TurnMovementOff take a list index and use it unchecked. tapped(0) and slideUp(0) read the entry before the first platform. An index at or past the end of the list, such as snapTest(length + 1), reads beyond it. An entry whose GameObject has already been destroyed, or a moving platform without clickDragSnap, also throws partway through a snap.

A request that names no usable pair of platforms should do nothing. Every valid index must keep working exactly as it does today. DeletePlatform's renumbering loop should survive the same kinds of dead or incomplete entries.

Four public methods do the snapping, and all of them follow one shape. Each looks up a moving platform and the platform just before it in platList. Each reads the base's clickDragSnap to get goalPosRight and then calls lerpTo, FlickUp or FlickDown on the mover. In tapped, slideUp and slideDown the mover is platList[platNum] and the base is platList[platNum - 1]. snapTest is shifted by one: the mover is platList[platNum - 1] and the base is platList[platNum - 2]. Only slideDown has any guard, `if (platNum < 1) return;`. The others just carry a doc comment saying what the caller must not pass.

The indices come from places this class does not control. clickDragSnap calls tapped, slideUp and slideDown with its own PlatListPos, which setPlatListPos and decrimentPlatListPos keep in step with the list. The oldest platform holds 0 after the trims, and a tap or slide on it sends 0. slideDown survives that, but tapped and slideUp go on to read platList[-1]. With a UnityScript Array that most likely throws an out-of-range exception, in the middle of input handling. On the other side, snapTest is driven by callers passing something like platList.length. One too many and the mover lookup runs past the end.

The index being in range is not enough. This class only destroys entries through DeletePlatform, but a platform can be destroyed by other means, and Unity's overloaded equality then reports that GameObject as null. The mover lookup already copes with this, because each method wraps its work in `if (platform)`. The base lookup does not. `tempPlatform.GetComponent("clickDragSnap")` is called on whatever sits at the previous index, and on a destroyed object that throws rather than returning null.

The mover's own component is also never checked. If it has no clickDragSnap, cds is null, and the first use of cds.goalPosLeft throws NullReferenceException.

I want one place that decides whether an index names a usable pair. I will add a private helper, snapPairUsable(int moverIndex), that returns true only when four things hold. moverIndex is at least 1. moverIndex is below platList.length. Both the mover entry and the base entry are live GameObjects, checked with `== null` so Unity's destroyed-object semantics apply. The mover carries a clickDragSnap. Each of tapped, slideUp and slideDown starts with `if (!snapPairUsable(platNum)) return;`, which replaces slideDown's `platNum < 1` test. snapTest calls it with platNum - 1 because of its shifted convention.

I prefer this to patching each method where it fails. The alternative would be a bounds check before each lookup plus `tempPlatform &&` in front of each `tempPlatform.GetComponent` line, repeated in four near-identical bodies. That is easy to get wrong in one of them, and it leaves the precondition spread across eight places. A single helper also keeps the off-by-one difference of snapTest visible where it is called, rather than hidden in arithmetic inside its body.

The existing checks stay. `if (platform)` and the check for the base's clickDragSnap still run after the guard. The base-component check still matters, because a live base without clickDragSnap is a case the helper deliberately does not reject. The current code already treats that case as "leave the mover in place", and I keep that.

TurnMovementOff has the same weakness on a smaller scale. It casts `(GameObject)platList[placement]` with no range check, and then calls GetComponent on the result. Update always passes 2 once the list holds more than platListMaxLength entries, so today's call is safe. The method is public, though, and nothing stops a placement of -1 or 20. I will return early when placement is negative or not below platList.length. I will switch the cast to `as GameObject` and return if the entry is null or destroyed. The existing `if (cds)` check before StopMovement stays, so a platform without the component is still skipped.

DeletePlatform walks the first platListMaxLength survivors and calls decrimentPlatListPos on each. It assumes every survivor is live and has clickDragSnap. A destroyed survivor would throw in GetComponent, and a component-less one would throw on the call. A throw there is worse than in a snap, because it happens inside addPlatFromPattern after the list has already been trimmed. The renumbering would stop halfway, and later stored indices would drift from the list. I will skip dead entries with `continue` and only decrement when cds exists, which mirrors TurnMovementOff. The loop bound stays the same: the list held more than platListMaxLength entries before the RemoveAt, so at least platListMaxLength remain and `i < platListMaxLength` stays in range.

Two examples, assuming the steady state of eight entries. tapped(0) today reads platList[0] as the mover, then platList[-1] for the base, and throws. With the guard, snapPairUsable(0) fails the `moverIndex < 1` test and tapped returns with nothing changed. snapTest(9) today reads platList[8] on an eight-entry list and throws. With the guard, snapPairUsable(8) fails `moverIndex >= platList.length`, since 8 is not below 8, and nothing happens.

Valid requests behave exactly as before. snapTest(8) gives snapPairUsable(7): 7 is at least 1 and below 8, and entries 7 and 6 are live platforms with clickDragSnap. The body then computes snapPos from platList[6] and lerps platList[7], as it does now. This matters for the test that adds a ramp through addPlatFromPattern and then calls snapTest(platList.length). That call must still lerp the newest platform onto its neighbour.

Some boundaries need care. snapTest(1) maps to mover index 0 and is rejected, which matches the old comment that platNum must be at least 2. For tapped and slideUp, index 1 is the smallest accepted value, with the oldest platform as the base.

CreatePlatform can grow the list past eight without trimming. Every platform it makes stores platListMaxLength. Those indices are still inside the list, so the guard accepts them, and they keep behaving as today.

A platform whose mover entry is destroyed was already a silent no-op through `if (platform)`, and now returns a little earlier. A live base without clickDragSnap still leaves the mover alone through the existing check.

Each doc comment that states a precondition has to change. The snapTest summary says platNum "must be at least 2", the tapped summary says platNum 0 "would read index -1, so it must be at least 1", and slideDown has an inline comment about index -1. Those describe the requirement as the caller's job. After this work the methods enforce it themselves, so the comments should say that out-of-range or dead pairs are ignored. The TurnMovementOff summary also gains the placement and liveness conditions.

A test should cover several cases. tapped(0) and slideUp(0) should return without throwing and leave the platform's y unchanged. snapTest with platList.length + 1 and with 1 should both do nothing. snapTest(platList.length) should still move the newest platform, as today. Destroying platList[3] and then calling tapped(4) should do nothing rather than throw. TurnMovementOff(-1) and TurnMovementOff(platList.length) should return quietly.

@@ -293,11 +293,30 @@
 	}
 
 	/// <summary>
+	/// True when moverIndex names a platform that has a platform before it to snap onto: the index
+	/// must be at least 1 and inside the list, both the mover and the base entry must still be live
+	/// GameObjects, and the mover must carry a clickDragSnap. Stale or stray indices then do
+	/// nothing instead of throwing partway through a snap.
+	/// </summary>
+	private bool snapPairUsable(int moverIndex){
+		if (moverIndex < 1 || moverIndex >= platList.length)
+			return false;
+
+		GameObject mover = platList[moverIndex] as GameObject;
+		GameObject basePlatform = platList[moverIndex - 1] as GameObject;
+		if (mover == null || basePlatform == null)
+			return false;
+
+		return mover.GetComponent("clickDragSnap") != null;
+	}
+
+	/// <summary>
 	/// Here platNum is one past the moving platform: it moves platList[platNum - 1] onto
-	/// platList[platNum - 2], so platNum must be at least 2. It always lerps, with no tapBuffer
-	/// check.
+	/// platList[platNum - 2]. A platNum below 2 or beyond the list length, or a pair whose entries
+	/// are gone, is ignored. It always lerps, with no tapBuffer check.
 	/// </summary>
 	public void snapTest(int platNum){
+		if (!snapPairUsable(platNum - 1)) return;
 		GameObject platform = null;
 		GameObject tempPlatform = null;
 
@@ -330,10 +349,11 @@
 	}
 
 	/// <summary>
-	/// Snaps platList[platNum] onto platList[platNum - 1], but only when it is already close;
-	/// platNum 0 would read index -1, so it must be at least 1.
+	/// Snaps platList[platNum] onto platList[platNum - 1], but only when it is already close. A
+	/// platNum of 0 or outside the list, or a pair whose entries are gone, does nothing.
 	/// </summary>
 	public void tapped(int platNum){
+		if (!snapPairUsable(platNum)) return;
 		GameObject platform = null;
 		GameObject tempPlatform = null;
 
@@ -373,9 +393,11 @@
 	
 	/// <summary>
 	/// Three outcomes: snap if already inside the tap window, snap if the target is more than
-	/// tapBuffer above originalLeftCorner, otherwise FlickUp.
+	/// tapBuffer above originalLeftCorner, otherwise FlickUp. As in tapped, an index with no usable
+	/// base does nothing.
 	/// </summary>
 	public void slideUp(int platNum){
+		if (!snapPairUsable(platNum)) return;
 		GameObject platform = null;
 		GameObject tempPlatform = null;
 
@@ -426,8 +448,9 @@
 	/// below originalLeftCorner, otherwise FlickDown.
 	/// </summary>
 	public void slideDown(int platNum){
-		// platNum 0 would make the base lookup read index -1.
-		if (platNum < 1) return;
+		// Same range and liveness test as tapped and slideUp; platNum 0 would otherwise make the
+		// base lookup read index -1.
+		if (!snapPairUsable(platNum)) return;
 		GameObject platform = null;
 		GameObject tempPlatform = null;
 
@@ -479,13 +502,18 @@
 	}
 
 	/// <summary>
-	/// Acts only once the list exceeds platListMaxLength, and skips StopMovement when the platform
-	/// has no clickDragSnap.
+	/// Acts only once the list exceeds platListMaxLength, ignores a placement outside the list or
+	/// an entry that is no longer a live platform, and skips StopMovement when the platform has no
+	/// clickDragSnap.
 	/// </summary>
 	public void TurnMovementOff(int placement){
 		GameObject platform = null;
+		if (placement < 0 || placement >= platList.length)
+			return;
 		if (platList.length > platListMaxLength) {
-			platform = (GameObject)platList[placement];
+			platform = platList[placement] as GameObject;
+			if (platform == null)
+				return;
 			clickDragSnap cds = (clickDragSnap) platform.GetComponent("clickDragSnap");
 			
 			if (cds)
@@ -497,7 +525,8 @@
 	public void DeletePlatform(){
 		// Removes the oldest platform, then decrements the stored index of the first
 		// platListMaxLength survivors. The newest survivor is left alone because it already holds
-		// that final index.
+		// that final index. Dead entries and platforms without clickDragSnap are skipped so one bad
+		// entry cannot stop the renumbering halfway.
 		if (platList.length > platListMaxLength) {
 			Destroy((GameObject) platList[0]);
 			platList.RemoveAt(0);
@@ -506,8 +535,11 @@
 			
 			for (int i = 0; i < platListMaxLength; i++) {
 				platform = platList[i] as GameObject;
+				if (platform == null)
+					continue;
 				clickDragSnap cds = (clickDragSnap) platform.GetComponent("clickDragSnap");
-				cds.decrimentPlatListPos();
+				if (cds)
+					cds.decrimentPlatListPos();
 			}
 		}
 	}
